Terrain can only be broken by objects tagged Bullet, and every bullet always deals exactly 1 damage. Nothing else in the game can chip or break walls: no explosions, no melee, no heavier bullets. Other scripts need a way to damage the tilemap. That means damaging the cell at a given world position, and damaging every cell within a radius of a point for explosions, with a chosen amount of damage. Bullet damage should be settable per tilemap, keeping 1 as the default. Cells broken this way must behave exactly as bullet hits do today: indestructible tiles stay, walls show damage, and shadow casters go away.

Today the only way into the damage logic is `OnCollisionEnter2D`. It filters on the Bullet tag, offsets the first contact point half a cell along the normal, and calls the private `DestroyTerrain(hitPos)`. That method looks up the tile at `tilemap.WorldToCell(hitPos)`, returns early for indestructible names, and calls `ChangeLife(tile, hitPos, 1)`. The damage is a literal 1 with a comment saying each bullet does 1 damage. Every other part of the game that might want to break walls has no entry point. A grenade or a melee swing would have to fake a bullet collision, which is not possible from script.

The pipeline takes a world position at every step, but what it really works on is a cell. `DestroyTerrain` converts `hitPos` to a cell three separate times: once for `GetTile`, once for clearing, and once for the wall swap. `ChangeLife` converts it again for the dictionary key. It then rebuilds the shadow caster position from `Mathf.FloorToInt(hitPos.x) + 0.5f`. An explosion naturally iterates over cells, not world points. So I want the core to take a `Vector3Int` cell and a damage amount, and put thin world-space entry points on top of it.

The shape I settle on has a private `DamageCell(Vector3Int cell, float damage)` that holds the body of the old `DestroyTerrain`. On top of it sit two public methods. `DamageAt(Vector3 worldPos, float damage)` converts the position once and delegates. `Explode(Vector3 center, float radius, float damage)` walks the cells around a point. The collision handler calls `DamageAt(hitPos, bulletDamage)`, where `bulletDamage` is a new serialized float defaulting to 1. The bullet path therefore behaves exactly as before unless someone changes the field in the inspector. The scene setup code configures this component by field name, passing `tileSet`, `collider` and `indestructableTiles`. It does not touch a damage field, so it keeps getting 1.

I considered keeping `DestroyTerrain(Vector3 hitPos)` and having `Explode` feed it each cell's world centre. That would keep the world-to-cell round trip for every cell and leave the floor-based shadow lookup depending on the world point rather than the cell. Passing the cell straight through is simpler and removes the ambiguity. I also considered making the bullet path read damage from the bullet object. That would mean calling into some component on the bullet that this class knows nothing about, so a serialized per-tilemap value is the honest option with what exists.

`ChangeLife` changes its second parameter from `Vector3 hitPos` to `Vector3Int id`, which was already the name of the cell key inside it, so the dictionary logic is untouched. The shadow caster position becomes `new Vector2(id.x + 0.5f, id.y + 0.5f)`. Under the assumption the existing comment already states, unit cells on integer coordinates, `WorldToCell` is the floor of the world position. So this is the same value the old floor expression produced. For a bullet hit at world (3.5, 2.2), the old code gives floor 3 and floor 2, so (3.5, 2.5). The new code gets cell (3, 2) and also gives (3.5, 2.5). For a negative coordinate like x = -0.3, the floor is -1 either way, giving -0.5 in both. I will rewrite that comment so it describes the cell-based form and keeps the stated assumption.

For `Explode`, I take the bounding square of the circle in world space, `center ± (radius, radius, 0)`, and convert both corners with `WorldToCell` to get min and max cells. I loop over that rectangle inclusively. For each cell, I take `GetCellCenterWorld` and keep it if the squared planar distance to `center` is at most `radius * radius`. Comparing squared distances avoids a square root per cell. The cell containing `center` is always damaged, even if its centre falls outside a tiny radius. Otherwise an explosion with radius 0, or one landing near a cell corner, could break nothing at all, which feels wrong. Each selected cell takes the full damage once, with no falloff, because the life counters are small integers and a falloff would mostly round into confusing partial hits. A negative radius returns immediately.

As an example, take an explosion at (3.5, 2.5) with radius 1. The corners map to cells (2, 1) and (4, 3), a 3 by 3 block. The centre cell is at distance 0. The four orthogonal neighbours have centres exactly 1 away, and since the test is "greater than" radius squared to skip, they are kept. The four diagonal cells sit at √2 and are skipped. So five cells in a plus shape take damage. With damage 1, a plain tile there is cleared. A wall with starting life 3 drops to 2 and is swapped for `GetWallTile()[1]`, as a bullet would do.

Damage of zero or below needs a guard in `DamageCell`. Without it, `ChangeLife` would create a counter, compute a `newLife` equal to the start life, and return a positive value. For a wall that is a `DestroyableTile`, that would swap in the damaged tile without any real damage. Returning early for `damage <= 0` keeps those calls harmless. This is part of the feature, since damage is now caller-supplied.

Explosions make a latent issue in the shadow caster loop real. When `collider.positions[j] == position` matches, the loop destroys child j, calls `RemoveAt(j)`, and then `j++` runs. The element that just moved into index j is never checked. Each cell probably has a single caster, so a match means the work is done. Breaking out right after the removal is correct and avoids the skip. The existing comment about removing the child at once so the child order stays aligned is still accurate. An explosion is now exactly the case where several cells break in one frame, and it relies on `DestroyImmediate` keeping indices in step with `positions`.

The wall swap keeps its current index rule, `GetLife() - 2` on the starting life of the tile now in the cell. I am not changing how damaged tiles are chosen. With damage above 1 a wall can skip visual stages, but that follows from the existing rule, and the counter stays correct because it is keyed by cell. The clear and swap calls now use `cell` directly instead of converting `hitPos` again.

The indestructible check carries over unchanged. `tilemap.GetTile(cell)` replaces the world lookup, and the `indestructableTiles != null && tile != null && indTilesId.Contains(tile.name)` condition stays as it is. So explosions respect the border tiles the scene marks as indestructible. Empty cells inside the blast radius return null from `GetTile` and are skipped by the existing `tile != null` branch. Large radii therefore only cost a tile lookup per empty cell.

The header comment at the top of the class describes the collision path, `DestroyTerrain`, and a counter lowered "by one". All of that becomes false, so I will rewrite it to mention `DamageAt`, `Explode`, `bulletDamage`, and damage by amount. The serialized field gets a short summary so its meaning is clear in code.

A test should pin down several things. A bullet hit with the default field still breaks a plain tile in one hit and chips a life-3 wall to its damaged tile. `DamageAt` with damage 2 on a life-3 wall leaves it at 1 and swapped. `Explode` at (3.5, 2.5) with radius 1 clears exactly the plus-shaped five cells on a field of plain tiles and removes their five shadow casters. Radius 0 still clears the centre cell. Indestructible border tiles inside the radius survive. Zero damage changes nothing, including no wall swap.

@@ -1,8 +1,10 @@
 /*
- * Breaks cells of this tilemap when objects tagged Bullet collide with it and tracks damage per
- * cell. The collision handler offsets the first contact point half a cell along the contact normal
- * to pick the hit cell. DestroyTerrain skips tiles whose names are in the indestructible list, and
- * ChangeLife lowers that cell's counter by one. At zero the tile is cleared and the matching
+ * Breaks cells of this tilemap when objects tagged Bullet collide with it, or when other scripts
+ * call DamageAt or Explode, and tracks damage per cell. The collision handler offsets the first
+ * contact point half a cell along the contact normal to pick the hit cell and deals bulletDamage
+ * to it. Explode deals damage to every cell whose centre lies within the radius, plus the cell
+ * holding the centre. DamageCell skips tiles whose names are in the indestructible list, and
+ * ChangeLife lowers that cell's counter by the damage. At zero the tile is cleared and the matching
  * shadow caster under the ShadowCasterCollider is destroyed. Otherwise a wall tile is swapped for
  * a damaged tile from the TileSet.
  */
@@ -31,6 +33,12 @@
     private List<Tile> indestructableTiles;
 
     /// <summary>
+    /// Damage dealt by one bullet collision; the default of 1 takes one point of life per hit.
+    /// </summary>
+    [SerializeField]
+    private float bulletDamage = 1;
+
+    /// <summary>
     /// Filled from the tile names in Start; tiles are matched by name, so any tile sharing a listed
     /// name is protected.
     /// </summary>
@@ -71,14 +79,56 @@
             hitPos.x = (contactPoint.point.x + tilemap.cellSize.x / 2 * contactPoint.normal.x);
             hitPos.y = (contactPoint.point.y + tilemap.cellSize.y / 2 * contactPoint.normal.y);
 
-            DestroyTerrain(hitPos);
-        }
-    }
-
-    private void DestroyTerrain(Vector3 hitPos)
-    {
-
-        TileBase tile = tilemap.GetTile(tilemap.WorldToCell(hitPos));
+            DamageAt(hitPos, bulletDamage);
+        }
+    }
+
+    /// <summary>
+    /// Deals damage to the cell that contains the given world position. Lets scripts other than
+    /// bullets, such as melee attacks, break terrain.
+    /// </summary>
+    public void DamageAt(Vector3 worldPos, float damage)
+    {
+        DamageCell(tilemap.WorldToCell(worldPos), damage);
+    }
+
+    /// <summary>
+    /// Deals damage to every cell whose centre lies within radius of center, measured in the
+    /// tilemap's plane, and always to the cell holding center itself. Each cell takes the full
+    /// damage once, whatever its distance.
+    /// </summary>
+    public void Explode(Vector3 center, float radius, float damage)
+    {
+        if (radius < 0) return;
+
+        Vector3Int centerCell = tilemap.WorldToCell(center);
+        Vector3Int min = tilemap.WorldToCell(center - new Vector3(radius, radius, 0));
+        Vector3Int max = tilemap.WorldToCell(center + new Vector3(radius, radius, 0));
+        float sqrRadius = radius * radius;
+
+        for (int x = min.x; x <= max.x; x++)
+        {
+            for (int y = min.y; y <= max.y; y++)
+            {
+                Vector3Int cell = new Vector3Int(x, y, centerCell.z);
+                Vector3 cellCenter = tilemap.GetCellCenterWorld(cell);
+                float dx = cellCenter.x - center.x;
+                float dy = cellCenter.y - center.y;
+
+                if (cell != centerCell && dx * dx + dy * dy > sqrRadius) continue;
+
+                DamageCell(cell, damage);
+            }
+        }
+    }
+
+    private void DamageCell(Vector3Int cell, float damage)
+    {
+        // Zero or negative damage would still create a counter and swap a wall for its damaged
+        // tile, so it is ignored.
+        if (damage <= 0) return;
+
+        TileBase tile = tilemap.GetTile(cell);
         if (indestructableTiles != null && tile != null && indTilesId.Contains(tile.name))
         {
             return;
@@ -86,10 +136,9 @@
 
         if (tile != null)
         {
-            // Each bullet does 1 damage.
-            if (ChangeLife(tile, hitPos, 1) <= 0)
-            {
-                tilemap.SetTile(tilemap.WorldToCell(hitPos), null);
+            if (ChangeLife(tile, cell, damage) <= 0)
+            {
+                tilemap.SetTile(cell, null);
             }
             else if (tile.name.Contains("wall") && tile as DestroyableTile != null)
             {
@@ -97,16 +146,15 @@
                 // remaining counter, so a wall with life 3 becomes Walltiles[1]. The cell's
                 // counter survives the swap because it is keyed by cell.
                 tilemap.SetTile(
-                    tilemap.WorldToCell(hitPos),
+                    cell,
                     tileSet.GetWallTile()[(int)(tile as DestroyableTile).GetLife() - 2]
                     );
             }
         }
     }
 
-    private float ChangeLife(TileBase tile, Vector3 hitPos, float damage)
-    {
-        Vector3Int id = tilemap.WorldToCell(hitPos);
+    private float ChangeLife(TileBase tile, Vector3Int id, float damage)
+    {
         // Tiles that are not DestroyableTile start at 1 life and break on the first hit.
         float start_life = tile as DestroyableTile == null ? 1 : (tile as DestroyableTile).GetLife();
 
@@ -123,9 +171,10 @@
         {
             // Dropping the entry lets any later tile in this cell start from its own full life.
             destroyableTileLife.Remove(id);
-            // Rebuilds the cell centre from the floored hit position, the same integer-plus-0.5
-            // form ShadowCasterCollider stores; this assumes unit cells on integer coordinates.
-            Vector2 position = new Vector2(Mathf.FloorToInt(hitPos.x) + 0.5f, Mathf.FloorToInt(hitPos.y) + 0.5f);
+            // Rebuilds the cell centre from the cell coordinates, the same integer-plus-0.5 form
+            // ShadowCasterCollider stores; this assumes unit cells on integer coordinates, where
+            // the cell index equals the floored world position.
+            Vector2 position = new Vector2(id.x + 0.5f, id.y + 0.5f);
             for (int j = 0; j < collider.positions.Count; j++)
             {
                 // Exact float equality works because both sides are integers plus 0.5; it relies
@@ -136,6 +185,9 @@
                     DestroyImmediate(collider.shadowCastersContainer.GetChild(j).gameObject);
 
                     collider.positions.RemoveAt(j);
+                    // A cell has one caster, and carrying on after RemoveAt would skip the
+                    // entry that just moved into index j.
+                    break;
                 }
             }
 
